When the undo action returned by `OfflineDisk` brings a disk back online, it waits a fixed five seconds for volume-arrival notifications. Only volumes that announce themselves in that time get their drive letters and mount points back. A volume that is slow to arrive, or whose notification is missed, keeps no access paths. The only trace is a generic "failed to fully bring disk back online" warning.

Callers on slow storage need to choose how long this wait lasts. Once the wait ends, volumes that did not arrive should still have their paths restored, and anything that truly cannot be restored should be logged by name.

The undo action in `OfflineDisk` does its restore work in a fixed order. It starts gathering volume-arrival notifications and clears the read-only flag if it set it. It onlines the disk if it took it offline. It then returns early when `volumes` is empty. Otherwise it consumes events from the gathered collection under a `CancellationTokenSource` built with `TimeSpan.FromSeconds(5)`. For each arrival it fetches the volume, looks up its Base64 UniqueId in `volumes`, pops every saved path back with `AddAccessPath`, and stops once `count` reaches `volumes.Count`.

If fewer matching arrivals than recorded volumes come in before the five seconds run out, `GetConsumingEnumerable` throws `OperationCanceledException`. That exception escapes the using blocks and lands in the outer `catch (Exception ex)`, which only logs "Failed to fully bring disk '{0}' back online". Two problems follow. The leftover stacks in `volumes` are simply dropped, so their drive letters and mount points are never reassigned. The warning also does not say which volumes or paths were affected.

Take a disk with two volumes: V1 had "E:\", and V2 had "F:\" and a mount point. Suppose V1's arrival is delivered within the window but V2's is not. Today `count` reaches 1, the token fires after five seconds, the exception goes to the outer catch, and V2 comes back with no access paths at all. The warning carries the cancellation exception and nothing else.

I want two things from this change. First, the wait should be a caller-chosen duration rather than a hard-coded five seconds. Second, when the wait ends without every volume accounted for, the undo action should look the volumes up directly on the disk instead of giving up. The notification path stays the primary mechanism, because it sees volumes as soon as they are ready. The direct lookup is a safety net that runs afterwards.

For the timeout I add a public `DefaultVolumeRestoreTimeout` of five seconds. I also add an overload `OfflineDisk(VdsDisk disk, bool setReadOnly, TimeSpan volumeRestoreTimeout)`, and the existing `OfflineDisk(VdsDisk disk, bool setReadOnly = true)` forwards to it with that default. I avoid adding an optional parameter to the existing method. That method probably implements the interface member registered for `IVdsUtility`, and changing its signature would break that contract. With a separate overload, every existing call resolves exactly as before: `OfflineDisk(disk)` and `OfflineDisk(disk, false)` both still bind to the two-parameter method and still wait five seconds.

The timeout is validated at the start of the new overload, before any volume or disk state changes. `CancellationTokenSource` rejects negative durations other than `Timeout.InfiniteTimeSpan`. If I let that surface inside the undo action, the outer catch would swallow it and the disk would silently never be restored. So `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` at the call, while `Timeout.InfiniteTimeSpan` is accepted and means "wait until every recorded volume arrives". `TimeSpan.Zero` is legal too; the token then cancels at once, so the notification wait probably ends immediately and everything goes through the direct lookup.

Inside the undo action, I wrap the notification `foreach` in its own try/catch for `OperationCanceledException`. A timeout then becomes an informational log line naming the disk and the wait, rather than an abort of the whole restore. The comment above the token source currently says the exception "is caught and logged below", which would no longer be true, so I rewrite it. After the using block, the undo action calls a new private `RestoreMissedAccessPaths(disk, diskName, volumes)`. That call runs whether the loop ended by `break`, by completing, or by timeout. In the normal case where every arrival was handled, all stacks are empty and the helper returns without touching VDS.

The helper first checks whether any entry in `volumes` still has paths. If none does, it returns. Otherwise it walks `EnumerateVolumes(disk)` and matches each volume by the same Base64 UniqueId key used for the notifications. It skips volumes that are unknown or already emptied, and pops the remaining paths back onto the matching volume. Each `AddAccessPath` is wrapped so that one failing path is logged and the rest are still tried, mirroring the rollback loop in `OfflineVolume`. Finally, every entry whose stack is still non-empty is logged as a warning with its key and the paths that could not be restored. That gives an operator what they need to fix things by hand.

Because the helper matches on UniqueId, a volume whose arrival was handled but whose stack was emptied is skipped. The same goes for a volume `OfflineVolume` offlined without any access paths, which has an empty stack from the start. Neither is touched twice. A raw disk makes `EnumerateVolumes(disk)` yield nothing, so every remaining entry falls through to the warning. Any exception from `EnumerateVolumes` itself, or from an `AddAccessPath` inside the notification loop, still reaches the outer catch. So disposing the result still never throws.

With the same example, V1's paths come back from its notification exactly as today. When the token fires, the informational line is logged. The helper finds that V2's key still holds two paths, locates V2 among the disk's volumes, and adds both back in reverse order of removal. Nothing is left for the warning. If V2 is not yet visible through its pack at that moment, the warning names its UniqueId and lists both paths. That is still an improvement on today's silent loss.

A test should pin down several things. With a stubbed notification stream that never delivers, disposing the result should still call `AddAccessPath` for every saved path via the `EnumerateVolumes(disk)` override, which is virtual and easy to fake. A volume handled by notification must not get its paths added a second time. A negative timeout must throw before `Offline` or any `OfflineVolume` runs. The two-parameter overload must behave as before whenever every arrival comes in within five seconds.

@@ -50,6 +50,11 @@
     /// up once the request is no longer above it.
     /// </summary>
     public const ulong SmartShrinkExpectationReduction = 25 * 1024 * 1024;
+    /// <summary>
+    /// How long the OfflineDisk undo action waits for volume-arrival notifications before it looks
+    /// up the volumes that have not arrived directly on the disk.
+    /// </summary>
+    public static readonly TimeSpan DefaultVolumeRestoreTimeout = TimeSpan.FromSeconds(5);
 
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
     /// <summary>
@@ -436,8 +441,17 @@
       return savedPaths;
     }
 
-    public IDisposable OfflineDisk(VdsDisk disk, bool setReadOnly = true)
-    {
+    public IDisposable OfflineDisk(VdsDisk disk, bool setReadOnly = true) => OfflineDisk(disk, setReadOnly, DefaultVolumeRestoreTimeout);
+
+    public IDisposable OfflineDisk(VdsDisk disk, bool setReadOnly, TimeSpan volumeRestoreTimeout)
+    {
+      // Checked up front: inside the undo action an invalid timeout would only be logged and the
+      // disk would never be restored.
+      if (volumeRestoreTimeout < TimeSpan.Zero && volumeRestoreTimeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(volumeRestoreTimeout), volumeRestoreTimeout, "The volume restore timeout must be non-negative or infinite");
+      }
+
       var diskProps = disk.GetProperties();
       var diskName = diskProps.Name;
       // These flags record what this call changed, so the undo action reverts only those steps.
@@ -473,31 +487,40 @@
                 }
 
                 var count = 0;
-                // Waits at most 5 seconds for arrivals; the resulting OperationCanceledException
-                // is caught and logged below.
-                using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                // Waits at most volumeRestoreTimeout for arrivals; when it elapses, the volumes that
+                // have not announced themselves yet are looked up on the disk directly below.
+                using (var cancellationTokenSource = new CancellationTokenSource(volumeRestoreTimeout))
                 {
-                  foreach (var e in events.Value.GetConsumingEnumerable(cancellationTokenSource.Token))
+                  try
                   {
-                    var vol = (VdsVolume)Service.GetObject(e.Volume.VolumeId, ObjectType.Volume);
-                    // Arriving volumes that this call did not take offline are skipped.
-                    if (!volumes.TryGetValue(Convert.ToBase64String(vol.GetProperties2().UniqueId), out var paths))
+                    foreach (var e in events.Value.GetConsumingEnumerable(cancellationTokenSource.Token))
                     {
-                      continue;
-                    }
-
-                    while (paths.Count > 0)
-                    {
-                      vol.AddAccessPath(paths.Pop());
-                    }
-
-                    // Stops once as many matching arrivals as recorded volumes have been handled.
-                    if (++count >= volumes.Count)
-                    {
-                      break;
+                      var vol = (VdsVolume)Service.GetObject(e.Volume.VolumeId, ObjectType.Volume);
+                      // Arriving volumes that this call did not take offline are skipped.
+                      if (!volumes.TryGetValue(Convert.ToBase64String(vol.GetProperties2().UniqueId), out var paths))
+                      {
+                        continue;
+                      }
+
+                      while (paths.Count > 0)
+                      {
+                        vol.AddAccessPath(paths.Pop());
+                      }
+
+                      // Stops once as many matching arrivals as recorded volumes have been handled.
+                      if (++count >= volumes.Count)
+                      {
+                        break;
+                      }
                     }
                   }
+                  catch (OperationCanceledException)
+                  {
+                    Log.InfoFormat("Not all volumes of disk '{0}' arrived within {1}; looking them up directly", diskName, volumeRestoreTimeout);
+                  }
                 }
+
+                RestoreMissedAccessPaths(disk, diskName, volumes);
               }
             }
             catch (Exception ex)
@@ -542,6 +565,44 @@
       return scoped;
     }
 
+    /// <summary>
+    /// Restores the access paths still recorded for volumes whose arrival was not handled, by
+    /// finding them on the disk through their UniqueId. Paths that cannot be restored are logged.
+    /// </summary>
+    private void RestoreMissedAccessPaths(VdsDisk disk, string diskName, Dictionary<string, Stack<string>> volumes)
+    {
+      if (!volumes.Values.Any(paths => paths.Count > 0))
+      {
+        return;
+      }
+
+      foreach (var volume in EnumerateVolumes(disk))
+      {
+        if (!volumes.TryGetValue(Convert.ToBase64String(volume.GetProperties2().UniqueId), out var paths) || paths.Count == 0)
+        {
+          continue;
+        }
+
+        while (paths.Count > 0)
+        {
+          var path = paths.Pop();
+          try
+          {
+            volume.AddAccessPath(path);
+          }
+          catch (Exception ex)
+          {
+            Log.WarnFormat("Failed to restore access path '{0}' on disk '{1}': {2}", path, diskName, ex);
+          }
+        }
+      }
+
+      foreach (var entry in volumes.Where(v => v.Value.Count > 0))
+      {
+        Log.WarnFormat("Volume '{0}' was not found on disk '{1}'; access paths not restored: {2}", entry.Key, diskName, string.Join(", ", entry.Value));
+      }
+    }
+
     private static T GetByDevicePath<T>(string itemType, string itemPath, IEnumerable<T> objects, Func<T, string> getPath, bool throwNotFound = true)
       where T : class
     {
